Download progress is unreliable once the table has been read. A table of 95 rows or fewer never moves past the opening 5 percent, one slightly larger reaches 100 long before the work is done and keeps repeating it, and rows that yield no record leave the figure short of 100. A second download on the same instance also starts where the first stopped. Progress should start at 5 for every download, follow the share of rows read whatever the table size, never repeat a figure, and reach 100 with the last row. Small tables may advance by several percent at once.

The progress figure is meant to tell the user how much of the table has been worked through, but the present code only does that for one convenient shape of input. It derives a step size, chunks, by dividing the number of rows by 95, and adds one percent each time that many rows have produced a record. The arithmetic is right when the row count is a multiple of 95 above 95 itself and every row yields a record, and drifts in every other case.

The plainest failure is the small table. When table.Count is 95 or less, chunks is set to 0. The counter is incremented before it is compared, so it is at least 1 at every comparison and never equals 0. A list of 20 frequencies therefore reports the opening 5 percent and nothing else, and DownloadComplete arrives while the figure still says that the work has barely begun.

The second failure comes from integer division. With 150 rows, 150 / 95 gives 1, so every record adds a whole percent. The first record moves the figure to 6 and the 95th moves it to 100, with 55 rows still to go. For each of those the field goes to 101, is capped back to 100 and is sent again, so listeners get 55 more events that all say 100 while the work continues.

The third failure goes the other way. The step size is computed from all the rows, but only rows that produced a record are counted towards it. Take 950 rows of which 190 have something other than a number in the first cell. chunks is 10, 760 records make 76 steps, and the figure ends at 81. Nothing after the loop brings it up to 100, so the last report a listener sees is wrong by 19 points.

The last failure is about state. The figure lives in the _progressPct field, which is given 5 once, when the instance is created, and then only grows. GetData sends whatever it holds as its first report. If an instance has finished one import that reached 100 and is asked for another, the second one opens at 100 and stays there. The one caller I know of creates a fresh ClassaxeExcel for a download and awaits GetData on it once, so it does not run into this, but nothing in GetData says that an instance is good for one call only.

All four have the same root: the figure is accumulated from steps instead of being calculated from the position in the table. Once it is calculated, the special case for small tables, the cap and the long-lived field lose their purpose. I want the percentage after a row to be StartPct plus the share of the remaining 95 points that matches rows read over rows in total, in integer arithmetic that rounds down.

I considered smaller repairs. Setting chunks to at least 1 would make a table of 20 rows move, but only from 5 to 25, and it does nothing for 150 rows. Rounding the division up instead of down would stop the early 100 and leave the figure short: 150 rows would give a step of 2, hence 75 steps and a final 80. Sending a closing 100 after the loop would hide the shortfall but keep a misleading bar all the way to it. Each of these patches one symptom and leaves the others.

For 20 rows the new lines give 9 after the first row, because 95 / 20 is 4 in integers, then 14 after the second, and 100 after the twentieth. For 150 rows the first row calculates to 5, which has already been reported, so nothing is sent; the second gives 6, the 95th gives 65 where today it gives 100, and the 150th gives 100. For 950 rows that all yield records, the tenth row gives 6 and every tenth row after that adds one, just as it does today.

Rounding down has a useful property here. After the last row but one the share is always under 95, so it rounds to 94 at most and the figure is at most 99. The value 100 can only be reached on the final row, when the fraction is exactly one. That means no cap is needed, and a listener may read 100 as every row having been read. The multiplication is done in long, so that a very large table cannot overflow before the division.

Counting has to cover every row, including the ones whose first cell is not a number, because those rows are part of table.Count. So the counter and the report move out of the block that handles a parsed frequency and sit at the end of each pass through the loop. The example with 950 rows and 190 unusable ones then ends at 100, wherever in the table the unusable ones happen to stand.

I only raise the event when the new value is higher than the one last sent. Without that check a table of several thousand rows would send one event per row, most of them repeating the same number, which is a pointless load on whatever draws the progress. With it, at most 95 events follow the opening one for a table of any size, and none of them repeats a value. The price is that small tables jump by several points at a time, which is the honest picture of their progress.

For state, a local variable in ProcessData holds the value last sent, beginning at StartPct because GetData has just sent that one. This is better than resetting the field at the top of GetData, because nothing is then carried between calls at all. The opening 5 already exists in the class as ProgressPct, a decimal, so StartPct takes its value from there instead of repeating the number. I leave ProgressPct with its type and value, since other code may probably read it.

The empty table needs care because the division is now by table.Count. The present code already throws for an empty list, with a message of its own, and that check must stay ahead of the loop. I turn it into a guard at the top with the same message. The loop body does not run for an empty list anyway, so the division is safe on both counts. The comments that describe one-percent steps and the shared field become false and have to be rewritten with the code.

Tests should pin the sequence of reported percentages, not just the last one. The useful cases are a table of 20 rows, one of 150, one of 950, and one in which some rows have text in the first cell, with the final row among them. In each the values should begin at 5, rise strictly and end at 100 before DownloadComplete is raised. Two further cases are a second GetData on the same instance opening at 5, and an empty table still ending in the Error event with its present text. It also remains to be checked that the Progress handler treats the value as an absolute percentage and does not assume steps of one.

@@ -2,10 +2,10 @@
  * Downloads an HTML page, reads the rows of its first table and converts each row whose first cell
  * is a number into a FreqRecord. GetData fetches the page, checks that it mentions KHz, extracts
  * trimmed cell text with HtmlAgilityPack and passes the rows to ProcessData, which builds the
- * records, raises DownloadProgress in one-percent steps and finally DownloadComplete with the
+ * records, raises DownloadProgress as the rows are read and finally DownloadComplete with the
  * list. Exceptions, including those ProcessData rethrows, end in GetData's catch and are reported
- * as Error events. Progress lives in the _progressPct field, which starts at 5 and is shared by
- * both methods.
+ * as Error events. Every download reports StartPct first; the rest of the percentage follows the
+ * share of table rows read so far, so it reaches 100 with the last row and not before.
  */
 using PelvaZa.Common;
 using HtmlAgilityPack;
@@ -30,14 +30,14 @@
         #region Web Get
 
         /// <summary>
-        /// The first report uses _progressPct, which is not reset per call, so a second call on the
-        /// same instance starts from where the previous one stopped.
+        /// The first report is always StartPct. No progress is kept between calls, so a second call
+        /// on the same instance starts from the beginning again.
         /// </summary>
         internal async Task GetData(string url)
         {
             try
             {
-                ProgressChanged(new object(), new ProgressEventArgs {ProgressPercentage = _progressPct});
+                ProgressChanged(new object(), new ProgressEventArgs { ProgressPercentage = StartPct });
 
                 using (HttpClient client = new HttpClient())
                 {
@@ -88,29 +88,17 @@
             try
             {
                 List<FreqRecord> theDatList = new List<FreqRecord>();
-                int chunks;
-                // chunks is how many parsed rows make one percent step. Example: 950 rows give 950
-                // / 95 = 10, so every 10th parsed row adds 1%, and 95 steps take the 5% start to
-                // 100%. With 95 rows or fewer chunks is 0, which count never equals after its
-                // increment, so no further progress is reported.
-                if (table.Count > 0)
+                // An empty row list is thrown here and reported as Error by GetData.
+                if (table.Count == 0)
                 {
-                    if (table.Count > 95)
-                    {
-                        chunks = table.Count / 95;
-                    }
-                    else
-                    {
-                        chunks = 0;
-                    }
-                }
-                else
-                {
-                    // An empty row list is thrown here and reported as Error by GetData.
                     throw new Exception("The downloaded file was empty or could not be converted into data.");
                 }
 
-                int count = 0;
+                // rowsRead counts every row, also those that produce no record, because table.Count
+                // includes them too. reportedPct is the percentage last sent; GetData has already
+                // sent StartPct.
+                int rowsRead = 0;
+                int reportedPct = StartPct;
                 // The wait cursor set here is restored at the normal end and in each catch block.
                 Cursor.Current = Cursors.WaitCursor;
                 foreach (List<string> row in table)
@@ -276,21 +264,16 @@
                         freqRecord.Notes = freqRecord.Notes + notes + " ";
                         freqRecord.Notes = freqRecord.Notes.Trim();
                         theDatList.Add(freqRecord);
-
-                        count++;
-                        // Only rows that produced a record count toward a step, and the percentage
-                        // is capped at 100.
-                        if (count == chunks)
-                        {
-                            _progressPct += 1;
-                            if (_progressPct > 100)
-                            {
-                                _progressPct = 100;
-                            }
-
-                            ProgressChanged(this, new ProgressEventArgs { ProgressPercentage = _progressPct });
-                            count = 0;
-                        }
+                    }
+
+                    rowsRead++;
+                    int currentPct = PercentRead(rowsRead, table.Count);
+                    // Large tables have many rows per percent, so only a higher value is sent. Small
+                    // tables may move several percent with one row.
+                    if (currentPct > reportedPct)
+                    {
+                        reportedPct = currentPct;
+                        ProgressChanged(this, new ProgressEventArgs { ProgressPercentage = reportedPct });
                     }
                 }
 
@@ -327,10 +310,21 @@
         }
 
         /// <summary>
-        /// Current progress percentage shared by GetData and ProcessData; it only grows, and
-        /// ProcessData caps it at 100.
-        /// </summary>
-        private int _progressPct = 5;
+        /// Percentage to report once rowsRead of rowCount rows are done. The rows share what is left
+        /// between StartPct and 100. Example: row 10 of 950 gives 5 + 10 * 95 / 950 = 6. The
+        /// division rounds down, so 100 is returned for the last row only. rowCount must not be 0.
+        /// </summary>
+        private static int PercentRead(int rowsRead, int rowCount)
+        {
+            // long keeps the product from overflowing on a very large table.
+            long share = (long)rowsRead * (100 - StartPct) / rowCount;
+            return StartPct + (int)share;
+        }
+
+        /// <summary>
+        /// Percentage reported at the start of every download, before the page is fetched.
+        /// </summary>
+        private const int StartPct = (int)ProgressPct;
 
         #endregion
 
@@ -353,6 +347,9 @@
 
         public static string Copyright { get; } = "Copyright © Alex Sample 2022";
 
+        /// <summary>
+        /// Starting percentage of a download; StartPct takes its value from here.
+        /// </summary>
         internal const decimal ProgressPct = 5M;
     }
 }
